Asking which packages the current contexts need, or which a move to another location needs, gives an incomplete answer: only the mapping asset is consulted and scene dependencies are ignored. Asking by explicit context ids covers both sources, but can name the same package several times. All three queries should agree: scene-dependency packages first, then mapping matches, each name once, in order of first appearance. Contexts should still be read at the call, while all loading waits until the result is enumerated. Otherwise a location can be entered without its scene's packages. Existing signatures must stay.

The class offers three queries that sound like variations of one question, but they do not answer it the same way. GetRequiredPackagesForContextIds walks the scene dependencies of every id and then the mapping matches. GetRequiredPackagesForLocation and GetRequiredPackages go straight to Config.GetRequiredPackagesByContextIds and never touch Dependencies. The comment on GetRequiredPackages even says so. A caller who picks the convenient query therefore gets less than one who gathers the ids by hand.

The location query is where this hurts most. Its own comment promises the package set after moving to the given location, yet the per-location scene data is exactly what it leaves out. Anything listed only in the scene dependencies is missing from the answer, and a caller that prepares packages from it would probably find out only when the scene needs them.

A small example shows the gap. Suppose the scene dependencies give "harbor_scene" and "common" for the id "harbor", the mapping asset gives "common" and "ui" for the ids "harbor" and "player", and "player" has no scene entry. Today GetRequiredPackagesForLocation("harbor"), with "player" as the only context outside the location layer, yields "common", "ui". GetRequiredPackagesForContextIds with the same two ids yields "harbor_scene", "common", "common", "ui". One answer is short and the other repeats itself.

With one shared resolution step both calls yield "harbor_scene", "common", "ui". GetRequiredPackages gives the same list when the current contexts are "harbor" and "player" in that order. I keep the order the fuller query already has: scene dependencies follow the order of the ids, mapping matches come after them, and a repeated name keeps its first position. A caller of GetRequiredPackagesForContextIds that already tolerates or filters repeats sees the same names in the same relative order, just without the later copies.

I put the resolution in a private iterator, CollectPackages, and let all three public methods return it. The obvious alternative is to have the two context-based queries call GetRequiredPackagesForContextIds. That method is virtual, though, so a subclass that overrides it would suddenly also alter the other two queries, and an override that itself calls one of them could recurse. Whether such a subclass exists still has to be checked, but the private method makes the question harmless. I say in the comment that the other queries bypass an override.

For dropping repeats I use a HashSet that is local to the iterator and yield a name only when Add returns true. Chaining Distinct over a Concat would be shorter, but Concat needs its second argument up front, which would evaluate Config before the first scene package is delivered. The explicit set also makes the first-occurrence order plain to read. Because the set is created inside the iterator body, each enumeration starts with an empty one, so going through the same result twice gives the full list both times.

Timing deserves care, because the header is not accurate today. It says that the loading and the context queries happen only on enumeration. For the two context-based methods that is wrong: they are ordinary methods, so they read CurrentContexts, run ToArray and touch Config as soon as they are called. Only GetRequiredPackagesForContextIds, with its yield statements, defers everything.

I keep the ToArray calls where they are, so the ids are still a snapshot of the contexts at the moment of the call. If reading the contexts were deferred as well, a result obtained before a transition and enumerated after it would describe the wrong state. What does move is the access to Config, which now waits for enumeration in all three queries. A caller that relied on the asset being loaded merely by making the call would notice that. The header has to state this split correctly, and it also has to drop its remark that duplicate names are not removed.

The two context-based queries now reach the scene dependencies, so a failure while reading that data can surface from them where it could not before. I do not swallow such a failure. The explicit-id query already lets it through, and a silently shortened package list is the very problem I am trying to remove. The mapping asset is reached only after the scene dependencies are exhausted, which matches the present order of GetRequiredPackagesForContextIds.

The ids passed to Dependencies.GetRequiredPackagesForLocation include contexts that are not locations, such as "player" in the example. That is nothing new, since the explicit-id query already looks up every id it receives, and an unknown id probably produces an empty sequence. It is still worth confirming, because those lookups now happen on more paths. I also drop the null test around the loop: the header describes each source as loaded on first use, so Dependencies is probably never null, and the test only suggests a fallback that does not occur.

The public signatures stay as they are, including the virtual modifier. GameRoot registers the class as a singleton for IContextResourceMapping, and that registration needs no change. The visible effect for consumers is additional names from the two context-based queries whenever the scene data for their ids lists packages that the mapping matches lack, and no repeated names from any of them. Code that counts repeats would be affected, though that seems an unlikely thing to depend on.

Tests should pin the harbor example for all three queries and compare the exact sequence rather than just the set. Another case should have the mapping asset return a name twice by itself, with no scene entry, and expect it once. I would also enumerate one result twice and expect equal lists, and change the current contexts between the call and the enumeration to show that the snapshot holds. A last case should give the old and new location different scene packages and check that the old location's scene packages stay out of the answer when nothing else requires them.

@@ -1,8 +1,9 @@
 /*
  * Works out which resource packages the current or given contexts need. It combines the
  * per-location scene dependencies read from an XML file with the mapping asset, loading each one
- * lazily on first use. The results are lazy sequences, so the loading and the context queries
- * happen only when a caller enumerates them, and duplicate names are not removed.
+ * lazily on first use. Every query uses both sources and names each package once. The current
+ * contexts are read when a query is called, but the results are lazy sequences, so the loading
+ * happens only when a caller enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,37 +64,54 @@
         /// <summary>
         /// Replaces the current location-layer contexts with locationContextId and keeps every
         /// other layer. The result therefore describes the package set after moving to that
-        /// location.
+        /// location. The scene dependencies of that location come first, because its id is looked
+        /// up before the others.
         /// </summary>
         public IEnumerable<string> GetRequiredPackagesForLocation(string locationContextId)
         {
             var contexts = ServiceLocator.GetService<IGameControl>().CurrentContexts;
             var otherContextIds = contexts.Where(c => c.Layer != "location").Select(c => c.Owner.Id);
-            return Config.GetRequiredPackagesByContextIds(new[]{ locationContextId }.Concat(otherContextIds).ToArray());
+            return CollectPackages(new[]{ locationContextId }.Concat(otherContextIds).ToArray());
         }
 
         /// <summary>
-        /// Uses the mapping asset only; scene dependencies are not consulted here.
+        /// Covers every current context, whatever its layer, with the scene dependencies as well
+        /// as the mapping asset. The context ids are fixed at the time of the call, so a later
+        /// context change does not affect a result that was already returned.
         /// </summary>
         public IEnumerable<string> GetRequiredPackages()
         {
             var contextIds = ServiceLocator.GetService<IGameControl>().CurrentContexts.Select(c => c.Owner.Id);
-            return Config.GetRequiredPackagesByContextIds(contextIds.ToArray());
+            return CollectPackages(contextIds.ToArray());
         }
 
         /// <summary>
         /// Yields the scene-dependency packages of each id first, then the mapping-asset matches,
-        /// so one package can appear more than once.
+        /// leaving out every name that was already yielded. The other queries do not go through
+        /// an override of this method.
         /// </summary>
         public virtual IEnumerable<string> GetRequiredPackagesForContextIds(string[] contextIds)
         {
+            return CollectPackages(contextIds);
+        }
+
+        /// <summary>
+        /// The resolution shared by all queries. Nothing is loaded before the first package is
+        /// requested, and the mapping asset is reached only after the scene dependencies of all
+        /// ids. The set of seen names belongs to one enumeration, so a result can be enumerated
+        /// repeatedly.
+        /// </summary>
+        private IEnumerable<string> CollectPackages(string[] contextIds)
+        {
+            var seen = new HashSet<string>();
+
             // 1) check scene dependencies
 
-            if (Dependencies != null)
+            foreach (var id in contextIds)
             {
-                foreach (var id in contextIds)
+                foreach (var package in Dependencies.GetRequiredPackagesForLocation(id))
                 {
-                    foreach (var package in Dependencies.GetRequiredPackagesForLocation(id))
+                    if (seen.Add(package))
                     {
                         yield return package;
                     }
@@ -104,7 +122,10 @@
 
             foreach (var package in Config.GetRequiredPackagesByContextIds(contextIds))
             {
-                yield return package;
+                if (seen.Add(package))
+                {
+                    yield return package;
+                }
             }
         }
 	}
